Once a monster starts chasing, it only stops when the player is lavendered. It keeps chasing however far away the player gets. I'd like an optional per-monster setting: the monster gives up and wanders again once the player has stayed beyond a given distance for a while. Existing monsters should behave exactly as they do now.

Each tick, the attack state points `monster.richAI.destination` at the player. It only leaves the chase in two cases: no player can be found, or `player.IsLavendered` is true. Distance is used only for the `attackRange` check that fires the "Attack" trigger. So a player who outruns the monster by any margin is still chased forever. Designers have no way to make a monster lose interest.

I want two public fields. `loseInterestRange` defaults to 0, and 0 means disabled. `loseInterestTime` defaults to 2 seconds. A private `outOfRangeTime` accumulates how long the player has been beyond the range. I prefer a sustained timer to an instant cutoff. An instant cutoff would flip the monster to wander the moment the player crosses the line, and the player can hover around the boundary, which would make the monster twitch between states. The check goes right after the lavender check and before the facing and attack logic. When the monster gives up, the tick returns immediately, as the lavender branch already does. The new timer uses the `dt` parameter rather than `Time.deltaTime`. `dt` is what Tick is handed, and the existing `Time.deltaTime` use is a separate quirk I leave alone.

The timer has to start fresh on every entry into the state, or a stale value from an earlier chase could end a new one early. OnEnter already resets `currentAttackTime`, so `outOfRangeTime` is reset next to it. The comparison is strict, so a player exactly at the range resets the timer instead of advancing it. Because the default range is 0, monsters created with `AddComponent<AttackState>()` keep today's behaviour. A test should pin that, plus the switch after the timeout and the reset when the player comes back into range.

Take `loseInterestRange` 10, `loseInterestTime` 2 and a player standing 12 units away on the XZ plane. Under the present code the monster chases indefinitely. Under the new code `outOfRangeTime` grows by `dt` each tick, and once it reaches 2 the monster switches to `wanderState`. If the player steps back to 9 units after one second, the timer drops to 0 and the chase continues.

@@ -18,6 +18,12 @@
     public AudioSource attackSource;
 
     private float currentAttackTime;
+
+    // The chase is abandoned once the player has stayed farther than loseInterestRange (XZ distance)
+    // for loseInterestTime seconds. A range of 0 disables this.
+    public float loseInterestRange = 0;
+    public float loseInterestTime = 2;
+    private float outOfRangeTime;
    
     public override void Tick(Rewired.Player playerInput, float dt)
     {
@@ -41,6 +47,17 @@
         {
             monster.SetState(monster.wanderState);
             return;
+        }
+
+        if (loseInterestRange > 0)
+        {
+            float distance = (player.transform.position - monster.transform.position).XZ().magnitude;
+            outOfRangeTime = distance > loseInterestRange ? outOfRangeTime + dt : 0;
+            if (outOfRangeTime >= loseInterestTime)
+            {
+                monster.SetState(monster.wanderState);
+                return;
+            }
         }
 
         if (monster.flags.facePlayer)
@@ -68,5 +85,6 @@
         animator.SetTrigger("Alert");
         currentAttackTime = 0;
         attackSource.Play();
+        outOfRangeTime = 0;
     }
 }
